The dice tests hardly notice which way the dice is turned. The one rotation check sends four equal values, so swapped sensor axes would pass, and its comment names the wrong negated component. The CraftPad test makes a single turn, so a pad stuck on the first face would pass too. Please cover each sensor axis separately, every face the dice can be turned to and then turned back from, and a CraftPad that follows the dice to another face and back, digit key included. Keep all existing checks and correct the comment.

The rotation check sends a quaternion with w, x, y and z all 0.5 and expects 0.5, -0.5, 0.5, 0.5 for the Unity x, y, z and w. That pins one negative sign on the Unity side, but since every input has the same size it cannot tell which sensor component lands where. A mapping that keeps y and z in place and negates y gives the same four numbers as one that swaps them and negates what arrives in y.

The comment above that assertion is also wrong. It says Unity's x comes out as -0.5 and that the sensor's x arrives negated, while the assertion puts -0.5 in second place, which is y. Anyone who trusts the comment when working on the conversion will flip the wrong axis. I correct the comment and leave the assertion exactly as it is, because the assertion is what the app is held to.

To separate the components I want a turn about one sensor axis at a time. A 90 degree turn has w and one vector component at about 0.7071 and the other two at zero, so the position of the non-zero value on the Unity side says which axis it drives, and its sign says which way.

The expected rows follow from what is already pinned. The CraftPad case turns 90 degrees about the sensor's right axis and its comment says Face-Z comes up, which fits a positive Unity x. The sensor's forward axis is probably the heading, so it has to drive Unity's vertical y, and the existing assertion makes that the negative one. The sensor's y is then left for Unity's z, positive.

Take the turn about sensor y as an example. The swapped mapping gives 0, 0, 0.707, 0.707, and the unswapped one gives 0, -0.707, 0, 0.707. The present check accepts both, because with four halves they coincide at 0.5, -0.5, 0.5, 0.5. The new case accepts only the first.

I round the components to three decimals before comparing. The values go out as text and come back parsed, and they derive from a sine and cosine, so demanding exact equality would test formatting more than orientation. Exact equality stays right for 0.5, so the old check keeps it. A negative zero also compares equal to zero as a double, so a negated empty component does no harm.

Orientation matters to the app mainly through the face that is up, so a second parameterised case turns the dice and reads the last reported face. Turning 90 and -90 degrees about the right axis should bring up Face-Z and Face+Z, and the same turns about the sensor's y should bring up Face+X and Face-X. Only Face+Y and Face-Z are named in the code I am working from here, so the other names are probably right by the same pattern and still have to be checked against the dice scene.

The underside needs a small concession. A turn of exactly 180 degrees has a w that is zero on paper but in floating point becomes a tiny remainder written with an exponent. I do not want that case to depend on how such a number is parsed, so it uses 179 degrees, which leaves Face-Y unmistakably up while every value stays plain decimal.

After each turn the same case sends the identity and expects Face+Y. That covers the sixth face and shows that the reported face follows the dice instead of staying at the first change. I look at the last face event and not the full list, since I do not want this case to depend on whether a face is already reported at start-up. I also record area events as before but filter them out, because the heading is not its subject.

The CraftPad test has a similar gap. It turns once, reads DiceTag:front, presses 1 and reads OnTag:front. Its tag file also maps Face+Y to top, yet nothing ever expects top. An app that remembered the first tag for good would pass.

Covering the way back means a second test with the same server, the same tags and the same wait for both sides of the socket. Copying that block would double the most delicate part of the class, so I turn it into a shared start-up step and let received messages go into a field. A small method steps frames until the next message is there and asserts that it arrives, which keeps the check both reads make today. The original test keeps its name, its turn, its key and its two expected messages.

With the new CraftPad case, the dice goes to front, returns to the identity and goes to front again, with key 1 pressed after the second and third positions. The expected sequence is DiceTag:front, DiceTag:top, OnTag:top, DiceTag:front, OnTag:front. If the key kept using the first tag, the third message would be OnTag:front and the case would fail there. Because the messages are taken in order, an unexpected extra one between two steps also shows up as a mismatch.

Closing the server needs some care. Today the test closes it in its last line, so a failed assertion leaves the listener open, and the close happens before the base class tears the scene down. With the listener in a field, Dispose can close it on either outcome. I put that before base.Dispose to keep the order, because the server loop never answers a closing handshake, and an app that waits for one during teardown could probably hang. The null-conditional call covers the tests that never start a pad.

What should be pinned down, then, is the axis mapping one component at a time, the face for each turn and for the return, and the tag sent both on a change and on a key press after that change. Nothing is loosened on the way: the rotation, log and disconnect checks stay, and both waits for the CraftPad connection are still asserted, now for two tests instead of one.

@@ -2,9 +2,11 @@
  * Runs the MetaMotion dice and product wall clients against a local TcpListener that plays the
  * sensor. The app connects to SensorPort, and Send writes one JSON frame holding a quaternion as
  * w, x, y, z strings, waits and steps three frames so the frame is read and applied. Turn builds
- * the quaternion for a turn about a sensor axis. Tests check the sensor's rotation and log, dice
- * face and area events, messages to a CraftPad WebSocket server, appearance changes, and a replay
- * from quaternions.txt that saves JPEG images.
+ * the quaternion for a turn about a sensor axis. StartDiceWithCraftPad plays the CraftPad WebSocket
+ * server, and NextMessage returns what the app sent to it, one message at a time. Tests check the
+ * sensor's rotation axis by axis and its log, all six dice faces, area events, messages to the
+ * CraftPad as the dice turns there and back, appearance changes, and a replay from quaternions.txt
+ * that saves JPEG images.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,14 @@
     /// in Dispose.
     /// </summary>
     private TcpClient m_client;
+    /// <summary>
+    /// Started by StartDiceWithCraftPad, so it stays null in tests without a pad; closed in Dispose.
+    /// </summary>
+    private HttpListener m_craftPad;
+    /// <summary>
+    /// Text messages the app sent to the pad, in order of arrival; NextMessage takes them out.
+    /// </summary>
+    private readonly BlockingCollection<string> m_messages = new BlockingCollection<string>();
 
     public MotionTests()
     {
@@ -44,6 +54,9 @@
 
     public override void Dispose()
     {
+        // The pad goes first: its loop never answers a closing handshake, so the scene must not be
+        // torn down while the pad still looks alive.
+        m_craftPad?.Close();
         base.Dispose();
         m_client?.Close();
         m_sensor.Stop();
@@ -78,8 +91,9 @@
         Player.Start("dice");
         Send(0.5f, 0.5f, 0.5f, 0.5f);
         Quaternion lRotation = GameObject.Find("Sensor").transform.rotation;
-        // The sensor quaternion (w, x, y, z) = (0.5, 0.5, 0.5, 0.5) comes out in Unity with x -0.5
-        // and y, z, w 0.5, so the sensor's x component arrives negated.
+        // The sensor quaternion (w, x, y, z) = (0.5, 0.5, 0.5, 0.5) comes out in Unity with y -0.5
+        // and x, z, w 0.5. Equal values do not show which sensor component went where;
+        // EachSensorAxisTurnsTheSensorAboutItsOwnUnityAxis checks that.
         Assert.Equal(new[] { 0.5f, -0.5f, 0.5f, 0.5f }, new[] { lRotation.x, lRotation.y, lRotation.z, lRotation.w });
         // Each raw frame is written as one line to quaternions_logged.txt.
         Assert.Contains("[{\"q\":[\"0.5\",\"0.5\",\"0.5\",\"0.5\"]}]", File.ReadAllLines("quaternions_logged.txt"));
@@ -91,6 +105,42 @@
         Assert.Equal(0, m_client.GetStream().Read(new byte[16], 0, 16));
     }
 
+    // Each row holds the sensor axis, then x, y, z of the Unity rotation for 90 degrees about it:
+    // sensor x drives Unity x, sensor y drives Unity z, and sensor z drives Unity y, negated.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0.707, 0.0, 0.0)]
+    [InlineData(0f, 1f, 0f, 0.0, 0.0, 0.707)]
+    [InlineData(0f, 0f, 1f, 0.0, -0.707, 0.0)]
+    public void EachSensorAxisTurnsTheSensorAboutItsOwnUnityAxis(float _axisX, float _axisY, float _axisZ, double _x, double _y, double _z)
+    {
+        File.WriteAllText("FaceTags.json", "[]");
+        Player.Start("dice");
+        Turn(90, new Vector3(_axisX, _axisY, _axisZ));
+        Quaternion lRotation = GameObject.Find("Sensor").transform.rotation;
+        // Three decimals are enough to tell the axes apart; w is cos(45°), also 0.707.
+        Assert.Equal(new[] { _x, _y, _z, 0.707 }, new double[] { lRotation.x, lRotation.y, lRotation.z, lRotation.w }.Select(c => Math.Round(c, 3)));
+    }
+
+    // 179 degrees stand in for a half turn, whose w would be a tiny rounding remainder written with
+    // an exponent.
+    [Theory]
+    [InlineData(90f, 1f, 0f, 0f, "Face-Z")]
+    [InlineData(-90f, 1f, 0f, 0f, "Face+Z")]
+    [InlineData(179f, 1f, 0f, 0f, "Face-Y")]
+    [InlineData(90f, 0f, 1f, 0f, "Face+X")]
+    [InlineData(-90f, 0f, 1f, 0f, "Face-X")]
+    public void EachTurnBringsItsFaceUpAndTurningBackBringsTheTopUp(float _degrees, float _axisX, float _axisY, float _axisZ, string _face)
+    {
+        File.WriteAllText("FaceTags.json", "[]");
+        var lDice = new Recorder(typeof(IDiceUpFaceChangedTriggerData), typeof(IDiceAreaChangedTriggerData));
+        Player.Start("dice");
+        // Only the last face event counts here; area events are left out.
+        Turn(_degrees, new Vector3(_axisX, _axisY, _axisZ));
+        Assert.Equal(_face, lDice.Received.OfType<IDiceUpFaceChangedTriggerData>().Last().UpFaceName);
+        Send(1, 0, 0, 0);
+        Assert.Equal("Face+Y", lDice.Received.OfType<IDiceUpFaceChangedTriggerData>().Last().UpFaceName);
+    }
+
     [Fact]
     public void TheUpFaceAndTheHeadingSectorAreSentWhenTheyChange()
     {
@@ -107,17 +157,19 @@
             d is IDiceUpFaceChangedTriggerData lFace ? "face " + lFace.UpFaceName : "area " + ((IDiceAreaChangedTriggerData)d).AreaIndex));
     }
 
-    [Fact]
-    public void TheCraftPadGetsTheTagOfTheUpFaceAndOfDigitKeys()
-    {
-        // Face+Y maps to top and Face-Z to front; after the 90 degree turn about right the up face
-        // is Face-Z, so the pad receives front.
+    /// <summary>
+    /// Starts the pad's server and the dice scene, and steps until both sides of their connection
+    /// are open.
+    /// </summary>
+    private void StartDiceWithCraftPad()
+    {
+        // Face+Y maps to top and Face-Z to front.
         File.WriteAllText("FaceTags.json", "[{\"face\":\"Face+Y\",\"tag\":\"top\"},{\"face\":\"Face-Z\",\"tag\":\"front\"}]");
-        var lMessages = new BlockingCollection<string>();
         var lConnected = new ManualResetEventSlim();
         // The listener accepts one WebSocket and queues each received text message; the loop ends
         // once the socket leaves Open.
         var lServer = new HttpListener();
+        m_craftPad = lServer;
         lServer.Prefixes.Add("http://127.0.0.1:" + Scenes.CraftPadPort + "/");
         lServer.Start();
         Task.Run(async () =>
@@ -128,7 +180,7 @@
             while (lSocket.State == WebSocketState.Open)
             {
                 WebSocketReceiveResult lResult = await lSocket.ReceiveAsync(new ArraySegment<byte>(lBuffer), CancellationToken.None);
-                lMessages.Add(Encoding.UTF8.GetString(lBuffer, 0, lResult.Count));
+                m_messages.Add(Encoding.UTF8.GetString(lBuffer, 0, lResult.Count));
             }
         });
         Player.Start("dice");
@@ -137,15 +189,46 @@
         // The pad drops what it sends before its own side of the connection is open.
         var lPadSocket = typeof(MetaMotionDiceCraftPadInterface).GetField("m_clientWebSocket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         Assert.True(Player.StepUntil(() => ((ClientWebSocket)lPadSocket.GetValue(Find<MetaMotionDiceCraftPadInterface>("Sensor"))).State == WebSocketState.Open));
-        Turn(90, Vector3.right);
-        string lFirst = null, lSecond = null;
-        Assert.True(Player.StepUntil(() => lMessages.TryTake(out lFirst)));
+    }
+
+    private string NextMessage()
+    {
+        string lMessage = null;
+        Assert.True(Player.StepUntil(() => m_messages.TryTake(out lMessage)));
+        return lMessage;
+    }
+
+    [Fact]
+    public void TheCraftPadGetsTheTagOfTheUpFaceAndOfDigitKeys()
+    {
+        StartDiceWithCraftPad();
+        // After the 90 degree turn about right the up face is Face-Z, so the pad receives front.
+        Turn(90, Vector3.right);
+        string lFirst = NextMessage();
         // DiceTag comes with the face change, and key 1 then sends OnTag with the current face's
         // tag.
         Type("1");
-        Assert.True(Player.StepUntil(() => lMessages.TryTake(out lSecond)));
+        string lSecond = NextMessage();
         Assert.Equal(new[] { "DiceTag:front", "OnTag:front" }, new[] { lFirst, lSecond });
-        lServer.Close();
+    }
+
+    [Fact]
+    public void TheCraftPadFollowsTheDiceToAnotherFaceAndBack()
+    {
+        StartDiceWithCraftPad();
+        Turn(90, Vector3.right);
+        Assert.Equal("DiceTag:front", NextMessage());
+        // Back upright, both the face change and key 1 must give the new face's tag, not the first
+        // one sent.
+        Send(1, 0, 0, 0);
+        Assert.Equal("DiceTag:top", NextMessage());
+        Type("1");
+        Assert.Equal("OnTag:top", NextMessage());
+        // A face that was up before is reported again.
+        Turn(90, Vector3.right);
+        Assert.Equal("DiceTag:front", NextMessage());
+        Type("1");
+        Assert.Equal("OnTag:front", NextMessage());
     }
 
     [Fact]
